The prefab picker is fragile when it loads prefab files. One file that is not laid out as the icon renderer expects stops the whole picker from opening. Examples are a root that is not a Viewbox, a canvas without a size, or a non-path element among the paths. A missing prefab folder does the same. Each file is also read twice, and the load order depends on the file system. This breaks the name-sorted insertion that categories rely on. Bad files should be skipped and logged while the rest load in name order. Direct rendering calls should reject unusable prefabs with a clear argument error.

Today GetPrefabList asks the file manager service for PrefabsPath and passes it straight to Directory.GetFiles. It then walks the result with a parallel string array and a manual counter. Each file is opened twice. A StreamReader pulls the text that is later used when dragging. A second FileStream goes into XamlReader.Load, and the result is cast directly to Viewbox. The try block only catches XamlParseException. Anything else thrown while loading or building the icon leaves the method, and therefore leaves the constructor.

That gap is wider than it looks, because GetIcon calls GenerateImage, and GenerateImage assumes a very particular tree. The Viewbox child is cast to Canvas. That canvas's first child is cast to Canvas as well. Every element of that inner canvas is taken as a System.Windows.Shapes.Path by the foreach, and its Data is transformed. The outer canvas's Width and Height drive scale and reverseScale. GetShapeTopLeft repeats the same double cast. A prefab file that is valid XAML but shaped differently therefore throws an InvalidCastException or NullReferenceException. None of these is a XamlParseException. Since the service creates the view model with a plain new PrefabPickerViewModel(), one odd file in the prefab folder probably takes the whole tool down.

Take a file Tank.xaml whose root element is a Canvas rather than a Viewbox. With the present lines the cast (Viewbox)XamlReader.Load(fileStream) throws InvalidCastException. The only catch does not match it, so the constructor fails and no prefab loads at all. With the new lines the parsed object is taken with as Viewbox. The layout check reports that the root element is not a Viewbox. The console gets a "Skipping shape" line naming the path, and every other file still loads.

A second case is a Viewbox holding a Canvas with no Width or Height set. Both are NaN, and shape.Width > shape.Height is false for NaN. So scale becomes IconSize / NaN, which is NaN. Stroke thickness, the new canvas size and the bitmap dimensions all follow from that value, and nothing meaningful can be rendered. The new check demands that Width and Height are real, finite and greater than zero. NaN fails the explicit IsNaN test; a plain "value > 0" alone would also reject it, but stating it keeps the intent clear. A zero size is rejected too. Today a zero width and height would make scale IconSize / 0, which is infinity.

I want a single description of the expected layout, in one place, that both the loader and the renderer use. That is a static method that returns a short reason string when a Viewbox cannot be rendered and null when it can. The loader turns the reason into a log line and skips the file. GenerateImage turns it into an ArgumentException on the control parameter. A small helper that finds the inner path canvas, or returns null, replaces the hand-written double cast. GetShapeTopLeft uses it too, so the traversal exists once. GetShapeTopLeft is only reached from GenerateImage after the check has passed, so the helper cannot return null there.

I considered two other fixes. One is to widen the catch in the loader to InvalidCastException and NullReferenceException. That would hide real bugs, and a caller of the public GenerateImage or SaveImage would still get an opaque cast failure. The other is to make the renderer tolerant by iterating the inner canvas with OfType of Path. That would quietly render non-path children without any scaling, so the icon would be wrong instead of missing. Rejecting the file with a stated reason is more honest. It also matches the existing approach of logging unparsable XAML to the console and moving on.

The loader also needs to handle a missing folder. Directory.GetFiles throws DirectoryNotFoundException when PrefabsPath does not exist, and that too escapes the constructor. I check Directory.Exists first, log the missing folder and return with an empty Prefabs collection. LoadCategories and LoadRemainingPrefabs then run over an empty list, which they already handle because they only iterate it.

For reading, the text the picker keeps for dragging already comes from a StreamReader. File.ReadAllText detects encoding the same way. XamlReader.Parse on that same string means the icon is built from exactly the text that is later dragged and dropped, which the present two-stream approach does not strictly ensure. IOException and UnauthorizedAccessException, such as a locked file or missing read rights, now get their own catches that log and skip. They no longer escape. The XamlParseException catch keeps its message text. Each catch ends in continue, so the parallel array and the count variable are no longer needed and go away. They only existed to index the text.

The ordering problem comes from the callers. Category and Prefab put items back into RemainingPrefabs and the category lists by walking them and comparing Name with CompareTo. That is a sorted insertion, and it only makes sense if the list was sorted to begin with. LoadRemainingPrefabs copies from Prefabs in the order GetPrefabList produced, which is whatever order Directory.GetFiles returns. That order is not guaranteed. I sort the paths by file name without extension, which is the Prefab name, using StringComparer.CurrentCulture. That is the same culture-sensitive ordering string.CompareTo uses. Suppose the folder yields Valve, Boiler, Pump in that order. The picker now starts with Boiler, Pump, Valve. A prefab later removed from a category lands back in the right slot instead of in front of the first larger name in an unsorted list.

The caller-visible change in GenerateImage needs to be stated. Today a call with an unsuitable Viewbox fails with InvalidCastException, or with NullReferenceException for a null control. After the change it throws ArgumentException naming the control parameter and the specific problem. SaveImage goes through GenerateImage and inherits the same behaviour. GetIcon is only reached from the loader after the same check has passed, so for valid prefabs nothing changes. The scaling, the translation, the white background and the PNG encoding stay exactly as they are.

The null case gets its own reason, "there is no Viewbox". That covers both a null control passed to GenerateImage and a file whose root is something else, which the as-cast turns into null. Inside the path canvas I check every child: it must be a Path, and its Data must not be null. The renderer sets Data.Transform and GetShapeTopLeft reads Data.Bounds, so a Path without Data would fail either way. An inner canvas with no children passes the check. It renders as an empty icon, which is what the present code would also produce.

The File.Exists check inside the loop stays. It still covers a file deleted between listing and reading. The catch for that race is now IOException rather than nothing, so a FileNotFoundException from ReadAllText is covered as well.

A test should pin down several things. The prefab folder should hold a valid prefab, a Canvas-rooted file, a Viewbox whose canvas has no size, one whose inner canvas contains a Rectangle, and a syntactically broken file. Only the valid prefab should appear in Prefabs, and the constructor should not throw. A missing folder should yield an empty Prefabs collection. Names created in reverse order should come out ascending. GenerateImage called with a Viewbox wrapping a plain Grid should throw ArgumentException with the parameter name "control".

@@ -88,36 +88,55 @@
 
         void GetPrefabList()
         {
-            string[] paths = Directory.GetFiles(ServiceManager.GetService<IFileManagerService>().PrefabsPath, string.Format("*.xaml"));
-            string[] xaml = new string[paths.Length];
-            int count = 0;
+            string prefabsPath = ServiceManager.GetService<IFileManagerService>().PrefabsPath;
+            if (!Directory.Exists(prefabsPath))
+            {
+                Console.WriteLine("Prefab folder '" + prefabsPath + "' does not exist, no prefabs loaded.");
+                return;
+            }
+
+            // sort by prefab name so the lists start in the order the sorted inserts of categories expect
+            IEnumerable<string> paths = Directory.GetFiles(prefabsPath, "*.xaml")
+                .OrderBy(x => System.IO.Path.GetFileNameWithoutExtension(x), StringComparer.CurrentCulture);
+
             foreach (string path in paths)
             {
                 if (!File.Exists(path)) continue;
+                string xaml;
                 Viewbox icon;
                 try
                 {
-                    // read the shape's xaml as text (used later when dragging shapes)
-                    using (var stream = new StreamReader(path))
-                    {
-                        xaml[count] = stream.ReadToEnd();
-                    }
-
-                    // parse the XAML into a UIElement tree
-                    using (var fileStream = File.OpenRead(path))
-                    {
-                        icon = (Viewbox)XamlReader.Load(fileStream);
-                    }
-
-                    // add the shape's path to the list of shape templates
-                    Prefabs.Add(new Prefab(System.IO.Path.GetFileNameWithoutExtension(path), xaml[count], GetIcon(icon)));
+                    // read the shape's xaml as text once (used later when dragging shapes) and parse that text into a UIElement tree
+                    xaml = File.ReadAllText(path);
+                    icon = XamlReader.Parse(xaml) as Viewbox;
                 }
                 // display an error message if the shape's XAML is invalid
                 catch (XamlParseException)
                 {
                     Console.WriteLine("Unable to parse XAML for shape '" + path + "'.");
-                }
-                count++;
+                    continue;
+                }
+                catch (IOException)
+                {
+                    Console.WriteLine("Unable to read shape '" + path + "'.");
+                    continue;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    Console.WriteLine("Unable to read shape '" + path + "'.");
+                    continue;
+                }
+
+                // skip shapes the icon renderer can't handle instead of failing the whole picker
+                string problem = GetLayoutProblem(icon);
+                if (problem != null)
+                {
+                    Console.WriteLine("Skipping shape '" + path + "': " + problem);
+                    continue;
+                }
+
+                // add the shape's path to the list of shape templates
+                Prefabs.Add(new Prefab(System.IO.Path.GetFileNameWithoutExtension(path), xaml, GetIcon(icon)));
             }
         }
 
@@ -196,8 +215,12 @@
 
         public void GenerateImage(Viewbox control, Stream result)
         {
+            string problem = GetLayoutProblem(control);
+            if (problem != null)
+                throw new ArgumentException("Unable to render prefab, " + problem, "control");
+
             var shape = (Canvas)control.Child;
-            var paths = (Canvas)shape.Children[0];
+            var paths = GetPathCanvas(control);
             var thickest = 0.0;
             //used to make the existing shape fit in the viewbox after making the shape a lot smaller
             double scale;
@@ -275,7 +298,7 @@
             Point returnValue;
             returnValue = new Point();
 
-            var canvas = ((Canvas)((Canvas)control.Child).Children[0]);
+            var canvas = GetPathCanvas(control);
             double smallestX = 0;
             double smallestY = 0;
           
@@ -296,5 +319,47 @@
             //return smallest point
             return returnValue;
         }
+
+		//returns why a prefab can't be turned into an image, or null when its layout is usable
+		//the renderer expects a Viewbox holding a sized Canvas whose first child is a Canvas of Paths
+        static string GetLayoutProblem(Viewbox control)
+        {
+            if (control == null)
+                return "there is no Viewbox.";
+
+            var shape = control.Child as Canvas;
+            if (shape == null)
+                return "the Viewbox does not contain a Canvas.";
+            if (!IsUsableLength(shape.Width) || !IsUsableLength(shape.Height))
+                return "the Canvas needs a positive Width and Height.";
+
+            var paths = GetPathCanvas(control);
+            if (paths == null)
+                return "the first child of the Canvas is not a Canvas.";
+            foreach (UIElement child in paths.Children)
+            {
+                var path = child as System.Windows.Shapes.Path;
+                if (path == null)
+                    return "the path Canvas contains an element that is not a Path.";
+                if (path.Data == null)
+                    return "a Path has no Data.";
+            }
+
+            return null;
+        }
+
+        static bool IsUsableLength(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value > 0;
+        }
+
+		//returns the canvas holding the prefab's paths, or null when the shape has none
+        static Canvas GetPathCanvas(Viewbox control)
+        {
+            var shape = control.Child as Canvas;
+            if (shape == null || shape.Children.Count == 0)
+                return null;
+            return shape.Children[0] as Canvas;
+        }
     }
 }
